The tutorial offer on the home screen always uses the same box height, so longer body text is squeezed. In a wordier language the body shrinks towards its smallest size, and past that it runs down onto the buttons. Let the box grow taller with its body text, within a fixed limit, so that the text stays at its normal size for as long as possible and shrinks only once the box is at that limit. Short texts must look exactly as they do today, and switching language while the offer is open must refit the box.

The offer panel has a layout that is decided once, in Build, before any localized string exists. The box takes its size from a constant 900 by 470, and every row except the body, which sits at a fixed 10, is placed from a local value, top, which is half of that height. Nothing afterwards revisits those rects. RenderTexts swaps the strings on each language change, but the space they sit in stays the same whatever they say.

The body is where this hurts. Its rect is 820 wide and 170 tall, with auto sizing between 20 and 28. As long as the text fits in 170 at size 28 all is well. When it does not, TextMeshPro reduces the size, so a wordier translation reads smaller than a terse one in the same panel. When even size 20 is too tall, nothing in this setup stops the text from running past the bottom of its rect.

The distances show how little room there is for that. The body spans from 95 down to -75, and the buttons, centred at -155 and 90 tall, begin at -110. That leaves 35 units, which is less than two lines at the smallest size. After that the text runs in behind the button images.

I could lower the minimum size, but that trades overlap for unreadable text. A scrolling body would cope with any length, but a two-button question should be readable at a glance. The box is centred on a full-screen backdrop, so growing its height is the natural answer. Auto sizing is already there, and it can stay as the second resort once the box reaches its limit.

So the placement moves out of Build into a Layout method that RenderTexts calls after filling in the strings. That one hook covers both moments that matter: Create renders the texts right after building, and a language change runs the same method. Build is left with creating and styling the objects and remembering the few rects that Layout needs.

I describe each row by the distance from the box's top edge to the row's own top edge, plus its height. The present centres translate directly: a title centred 60 below the top and 64 tall starts at 28, the sub label starts at 91, the divider at 126 and the body at 140. The buttons keep their centre 80 above the bottom edge. The box height is then 470 plus whatever the body takes beyond 170.

Take a body that needs 130 units at size 28. Today it sits in the 170 rect inside a 470 box. Under the new rules 130 is raised to the minimum of 170, the box is 470, top is 235, the title is centred at 175, the body at 10 and the buttons at -155. Those are the same numbers as now, which is what keeps short texts looking unchanged.

Now take a body that needs 250. Today it is forced into 170, so its size drops below 28. With the new layout the body rect is 250, the box becomes 550 and top becomes 275. The divider is centred at 147, the body spans 135 to -115 and the buttons are centred at -195 with their upper edge at -150. The gap between body and buttons is still 35, and the gap from divider to body is still 10.

The limit has to be a number, and I choose 340 for the body, twice today's height, which makes the tallest box 640. A body needing 600 units gets those 340 and then shrinks towards 20 as it does at present. An extreme text could still overflow, but it has double the height to use first. The scaler is set up elsewhere, so whether 640 fits the reference resolution with comfortable margins still has to be checked; it is a single constant if it needs tuning.

Measuring needs some care because auto sizing is on. While it is active the component's font size may be whatever the last fit produced, and I do not want the measurement to depend on that or on how a given TextMeshPro version treats auto sizing when asked for preferred values. So I turn it off, set the size to the body's full 28, ask for the preferred height at the row width, and turn it back on. The height is rounded up so that a fraction of a unit does not trigger a tiny shrink.

A language change can also make the text shorter. Since Layout computes everything from the current strings rather than adding to the previous height, going from a 250-unit body to a 130-unit one brings the box back to 470. The same reasoning makes repeated calls harmless. The early return in RenderTexts for a panel that is not yet built also protects Layout, because Layout is only reached after it.

The styling calls deserve attention. StylePanel runs on the box after its size is set, and the button styling runs after the buttons have theirs. I keep that order by giving the box its smallest size and the buttons their fixed size at creation, leaving only positions and the final box height to Layout. If StylePanel adds decoration children, they probably stretch with the box, but that should be looked at with a tall body.

Nothing changes for whoever opens the panel. The home screen's stage selection calls Create with a theme that may be null, and the signature, the callbacks and the texts are untouched. What a player notices is a taller box and larger body text where the translation is long. The title and the sub label keep their fixed heights, since they are meant to be one-line strings.

A test should pin three cases: a short body giving a box of exactly 470 with the rows where they are now, a medium body giving a box taller by exactly the excess over 170 with the text at 28, and a very long body stopping at 640. A fourth should switch from a long text to a short one on an open panel and expect 470 again. It is also worth asserting the 35-unit gap above the buttons in every case, because that is the property whose loss makes the offer hard to use.

@@ -2,8 +2,9 @@
  * Builds, entirely in code, a modal overlay that asks whether to start the tutorial, then reports
  * the player's choice through one of two callbacks. Create fills the fields, has Build assemble a
  * screen-space canvas with a dimmed backdrop, a box, texts and two buttons, then has RenderTexts
- * fill in localized strings. While enabled, the panel re-renders its texts on each language
- * change. The first button click runs Decide, which fires the matching callback once and destroys
+ * fill in localized strings and Layout fit the box height to the body text. While enabled, the
+ * panel re-renders its texts and lays itself out again on each language change. The first button
+ * click runs Decide, which fires the matching callback once and destroys
  * the whole host object.
  */
 using System;
@@ -58,6 +59,12 @@
     private TMP_Text startLabel;
     private TMP_Text skipLabel;
 
+    // 本文の量に合わせて Layout が動かす部品。
+    private RectTransform boxRect;
+    private RectTransform dividerRect;
+    private RectTransform startRect;
+    private RectTransform skipRect;
+
     // ======================================================
     // UI
     // ======================================================
@@ -68,11 +75,35 @@
     private const float BodyMinSize = 20f;
     private const float ButtonLabelMinSize = 20f;
     /// <summary>
-    /// Children of the box are placed in canvas units relative to the box center, so with a height
-    /// of 470 the box's top edge sits at +235.
-    /// </summary>
-    private static readonly Vector2 BoxSize = new Vector2(900f, 470f);
+    /// The box at its smallest, used while the body fits in BodyMinHeight; Layout adds whatever
+    /// height the body takes beyond that. Children of the box are placed in canvas units relative
+    /// to the box center, so with a height of 470 the box's top edge sits at +235.
+    /// </summary>
+    private static readonly Vector2 BoxMinSize = new Vector2(900f, 470f);
     private static readonly Vector2 ButtonSize = new Vector2(340f, 90f);
+
+    // 行の幅。箱の左右に 40 ずつ余白が残る。
+    private const float RowWidth = 820f;
+
+    // 各行の「箱の上端から行の上端までの距離」と「行の高さ」。
+    private const float TitleTop = 28f;
+    private const float TitleHeight = 64f;
+    private const float SubTop = 91f;
+    private const float SubHeight = 26f;
+    private const float DividerTop = 126f;
+    private const float DividerHeight = 4f;
+    private const float BodyTop = 140f;
+
+    /// <summary>
+    /// The body's height stays between these two. At the maximum the box is 640 tall, and a body
+    /// that needs more than that shrinks its font instead.
+    /// </summary>
+    private const float BodyMinHeight = 170f;
+    private const float BodyMaxHeight = 340f;
+
+    // ボタンの中心の、箱の中央からの横の距離と、箱の下端からの高さ。
+    private const float ButtonCenterX = 190f;
+    private const float ButtonCenterFromBottom = 80f;
     private const float BoxAlpha = 0.97f;
 
     /// <summary>
@@ -114,48 +145,38 @@
         Image box = UiRuntimeKit.CreateImage("Box", root.transform, null,
             Themed(t => UiRuntimeKit.WithAlpha(t.PanelColor, BoxAlpha),
                    new Color(0.075f, 0.082f, 0.095f, 0.95f)), raycastTarget: true);
-        box.rectTransform.sizeDelta = BoxSize;
+        boxRect = box.rectTransform;
+        boxRect.sizeDelta = BoxMinSize;
         UiRuntimeKit.StylePanel(box, theme);
 
         Color ink = Themed(t => t.TextColor, new Color(0.92f, 0.93f, 0.95f));
 
-        // Example: top is 470 × 0.5 = 235, so the title's center is at y 175 and, being 64 tall,
-        // it spans 143 to 207; every row is 820 wide, leaving 40 on each side of the box.
-        float top = BoxSize.y * 0.5f;
+        // The rows and buttons are only created here; Layout places them once RenderTexts has
+        // filled in the strings, because the box height depends on the body text.
         titleText = CreateText("Title", box.transform, TitleSize,
                                ink, TextAlignmentOptions.Left);
         titleText.fontStyle = FontStyles.Bold;
-        SetRect(titleText.rectTransform, new Vector2(0f, top - 60f),
-                new Vector2(BoxSize.x - 80f, 64f));
 
         // 見出しの下の案内文。
         subText = CreateText("Sub", box.transform, 20f, Color.white,
                              TextAlignmentOptions.Left);
         UiRuntimeKit.StyleSubLabel(subText, theme, TitleSize);
-        SetRect(subText.rectTransform, new Vector2(0f, top - 104f),
-                new Vector2(BoxSize.x - 80f, 26f));
         // 見出しと案内文の下に区切り線を引く。
-        SetRect(UiRuntimeKit.CreateDivider("Divider", box.transform, theme).rectTransform,
-                new Vector2(0f, top - 128f),
-                new Vector2(BoxSize.x - 80f, 4f));
-
-        // 本文は量があるので、収まらなければ文字を縮める。
+        dividerRect = UiRuntimeKit.CreateDivider("Divider", box.transform, theme).rectTransform;
+
+        // 本文は、箱を上限まで伸ばしても収まらない時だけ文字を縮める。
         bodyText = CreateText("Body", box.transform, BodySize, ink,
                               TextAlignmentOptions.TopLeft);
         bodyText.textWrappingMode = TextWrappingModes.Normal;
         bodyText.enableAutoSizing = true;
         bodyText.fontSizeMin = BodyMinSize;
         bodyText.fontSizeMax = BodySize;
-        // Centered at y 10 and 170 tall, the body spans -75 to 95, below the divider at 107 and
-        // above the buttons.
-        SetRect(bodyText.rectTransform, new Vector2(0f, 10f),
-                new Vector2(BoxSize.x - 80f, 170f));
 
         // 始めるを主ボタン、スキップを通常ボタンにする。
-        Button startButton = CreateButton("StartButton", box.transform,
-            new Vector2(190f, -top + 80f), out startLabel);
-        Button skipButton = CreateButton("SkipButton", box.transform,
-            new Vector2(-190f, -top + 80f), out skipLabel);
+        Button startButton = CreateButton("StartButton", box.transform, out startLabel);
+        Button skipButton = CreateButton("SkipButton", box.transform, out skipLabel);
+        startRect = startButton.targetGraphic.rectTransform;
+        skipRect = skipButton.targetGraphic.rectTransform;
         UiRuntimeKit.StylePrimaryButton(startButton,
             (Image)startButton.targetGraphic, startLabel, theme);
         UiRuntimeKit.StyleButton(skipButton,
@@ -181,6 +202,55 @@
         bodyText.text = Loc.Get(isResume ? "tutorial.offer.body_resume" : "tutorial.offer.body");
         startLabel.text = Loc.Get("tutorial.offer.start");
         skipLabel.text = Loc.Get("tutorial.offer.skip");
+        Layout();
+    }
+
+    // ------------------------------------------------------
+    // 配置
+    // ------------------------------------------------------
+
+    /// <summary>
+    /// Fits the box height to the current body text and places every row and button in it.
+    /// Everything is computed from the current text, so a shorter text shrinks the box again.
+    /// </summary>
+    private void Layout()
+    {
+        float bodyHeight = MeasureBodyHeight();
+        float boxHeight = BoxMinSize.y + (bodyHeight - BodyMinHeight);
+        boxRect.sizeDelta = new Vector2(BoxMinSize.x, boxHeight);
+
+        // Example: a body of 250 makes the box 550 tall, so top is 275; the body then spans -115
+        // to 135 and the buttons are centered at -195, 35 clear of the body.
+        float top = boxHeight * 0.5f;
+        PlaceRow(titleText.rectTransform, top, TitleTop, TitleHeight);
+        PlaceRow(subText.rectTransform, top, SubTop, SubHeight);
+        PlaceRow(dividerRect, top, DividerTop, DividerHeight);
+        PlaceRow(bodyText.rectTransform, top, BodyTop, bodyHeight);
+
+        float buttonY = -top + ButtonCenterFromBottom;
+        SetRect(startRect, new Vector2(ButtonCenterX, buttonY), ButtonSize);
+        SetRect(skipRect, new Vector2(-ButtonCenterX, buttonY), ButtonSize);
+    }
+
+    /// <summary>
+    /// Returns the height the body needs at its full font size, kept within the allowed range.
+    /// </summary>
+    private float MeasureBodyHeight()
+    {
+        // Auto sizing is off while measuring, so that a size left over from an earlier fit does
+        // not affect the result.
+        bodyText.enableAutoSizing = false;
+        bodyText.fontSize = BodySize;
+        float needed = bodyText.GetPreferredValues(bodyText.text, RowWidth, Mathf.Infinity).y;
+        bodyText.enableAutoSizing = true;
+        return Mathf.Clamp(Mathf.Ceil(needed), BodyMinHeight, BodyMaxHeight);
+    }
+
+    // 箱の上端からの距離で行を置く。boxTop は箱の中央から見た上端の高さ。
+    private static void PlaceRow(RectTransform rect, float boxTop, float rowTop, float height)
+    {
+        SetRect(rect, new Vector2(0f, boxTop - rowTop - height * 0.5f),
+                new Vector2(RowWidth, height));
     }
 
     private void OnEnable()
@@ -228,13 +298,13 @@
         return t;
     }
 
-    private Button CreateButton(string name, Transform parent,
-                                Vector2 position, out TMP_Text label)
+    private Button CreateButton(string name, Transform parent, out TMP_Text label)
     {
         Image image = UiRuntimeKit.CreateImage(name, parent, null,
             Themed(t => t.PanelLightColor,
                    new Color(0.13f, 0.14f, 0.16f, 0.96f)), raycastTarget: true);
-        SetRect(image.rectTransform, position, ButtonSize);
+        // 位置は Layout が決める。大きさは見た目を整える前に入れておく。
+        image.rectTransform.sizeDelta = ButtonSize;
         // The image is the button's target graphic, which Build casts back to Image to pass to the
         // style calls.
         Button button = image.gameObject.AddComponent<Button>();
